A garbage center whose details carry no usable coordinates is still put on the map. With latitude and longitude both 0, the detail page drops a pin in open sea off West Africa and zooms in on it; a latitude outside ±90 or a longitude outside ±180 is passed on just as blindly. Such a center should get no pin, and the map should not be moved for it. The page also needs a bindable HasMapPosition value, with change notice, so it can tell the two cases apart. Centers with real coordinates must behave as they do today.

UpdateMap builds a POIsItemListModel straight from GarbageCentersDetail.Latitude and GarbageCentersDetail.Longitude, puts it in a new collection and raises CustomPins. It then awaits SendWithDelay, which waits 500 ms and publishes a CenterMapPositionModel with the same two values, a distance of 500 meters and a zoom level of 15. At no point does anything ask whether those two numbers describe a place. Whatever the details hold becomes a pin and a close-up.

The most likely bad value is the pair 0 and 0. The coordinates are probably plain doubles filled from the response, so a center recorded without a position would reach this class as zeros and not as something visibly absent. The pair is a legal point on the globe, which is why nothing fails: the user simply sees a pin in the Gulf of Guinea at street-level zoom. That is worse than no pin, because it looks like an answer.

The second kind of bad value is one that no map can show, a latitude beyond 90 degrees either way or a longitude beyond 180. What the map control does with such a number is its own affair, and probably differs between platforms. The view model is the last point where the value is still just data about a center, so I want the decision taken here, before a pin or a map center exists.

I put the rule in one small private method that takes a latitude and a longitude and says whether they can be shown. It refuses the exact 0/0 pair first and then requires both values to be within their ranges, limits included. The two limits become named constants beside the id field. Because the range test is written as things that must hold, a NaN fails it without a check of its own, since every comparison with NaN is false.

The zero rule must need both values to be zero. A latitude of 0 with a longitude of 32.5 is an ordinary point on the equator, and a longitude of 0 with a latitude of 51.5 lies on the Greenwich meridian. Refusing either zero alone would hide real places. The price is that a center with only one coordinate missing still passes, and I accept that, because nothing in the two numbers separates that case from a genuine one.

When the position is refused, I have UpdateMap publish an empty CustomPins collection and return before the delayed step. Returning without touching CustomPins would also avoid the false pin, but then a pin from an earlier result would survive if the method ever ran twice. An empty collection says plainly that the result has arrived and holds nothing to draw, and it keeps the habit of handing bindings a fresh instance. A control bound to it should cope with zero items, though that is worth checking on each platform.

CenterMapPosition is deliberately left alone in that case. I could publish some other center, such as the user's own position, but that would move the map to a spot unrelated to the garbage center, and the user could easily read it as the center's location. Not raising the property leaves the map wherever it already is. No wait is started either, since there is nothing to send after it.

The page still needs a way to react, for instance by hiding the map. An empty collection is a poor signal, because CustomPins starts out null and a binding would have to tell null, empty and filled apart. I therefore add a public HasMapPosition with a private setter, raised on every run of UpdateMap and ahead of the pins. It is false until details arrive. Existing bindings are not affected by an extra property, and the page's way of constructing the view model and calling OnAppearing on it stays valid.

SendWithDelay needs a matching adjustment. It reads GarbageCentersDetail a second time after the 500 ms pause, so the values it publishes are not strictly the ones that were judged. If the details were replaced during the pause, an unchecked pair could still reach the map. I pass the latitude and longitude in as arguments, so the pin and the center always share one checked pair. That also makes the old remark about the details having to stay set untrue, so the comment has to change with it.

Two inputs show the difference. For 0 and 0, the present code raises CustomPins with one pin at 0/0 and half a second later raises CenterMapPosition at 0/0. Under the new rule HasMapPosition is false, CustomPins is raised with no items and CenterMapPosition is not raised. For 59.33 and 18.06, the present code gives one pin there and then a center there at zoom 15; the new code gives exactly that, with HasMapPosition raised as true beforehand.

A test should pin down both outcomes along with the edges of the ranges. Latitude 90 and longitude -180 must pass, while 90.1 or -180.1 must be refused, as must NaN in either place. The pair 0 and 32.5 must keep its pin. For a refused position, the test should wait longer than 500 ms before asserting that CenterMapPosition was never raised, otherwise it would succeed even if the delayed step still ran.

The opening comment promises a one-pin collection followed by a map center, which will no longer hold for every center, so it has to describe the other case too. The helper takes doubles, which fits values that end up as map coordinates, but the model's property types are worth confirming when this is built. I leave the title and description on the pin as they are, because a center with a good position should look no different from before.

@@ -4,6 +4,8 @@
  * a details request. The response is handled in PerformRequestResult, which stores the details and
  * calls UpdateMap. UpdateMap publishes a one-pin collection at once. SendWithDelay then publishes
  * the map center half a second later, so bindings see CustomPins change before CenterMapPosition.
+ * A center without a usable position gets an empty pin collection and no map center instead, and
+ * HasMapPosition tells the page which of the two cases it has.
  */
 using System;
 using Xamarin.Forms.Maps;
@@ -21,10 +23,26 @@
         public ObservableCollection<POIsItemListModel> CustomPins { get; set; }
 
         /// <summary>
+        /// True once details with a usable position have arrived. It stays false while the details
+        /// are loading and for a center that cannot be placed on the map.
+        /// </summary>
+        public bool HasMapPosition { get; private set; }
+
+        /// <summary>
         /// Set once by the constructor and sent as the garbage center id parameter of the details
         /// request.
         /// </summary>
         private string m_GarbageCenterId;
+
+        /// <summary>
+        /// Largest latitude, north or south, that is a place on the map, in degrees.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest longitude, east or west, that is a place on the map, in degrees.
+        /// </summary>
+        private const double MaxLongitude = 180;
 
         public GarbageCenterDetailViewModel(ContentPage iContentPage, IMainFormsPageHelper iMainFormsPageHelper, string iGarbageCenterId) : base(iContentPage, iMainFormsPageHelper)
         {
@@ -70,12 +88,30 @@
             UpdateMap();
         }
 
+        /// <summary>
+        /// Publishes the pin and then the map center, or only an empty pin collection when the
+        /// center has no usable position.
+        /// </summary>
         async private void UpdateMap()
         {
+            double lLatitude = GarbageCentersDetail.Latitude;
+            double lLongitude = GarbageCentersDetail.Longitude;
+
+            HasMapPosition = IsUsablePosition(lLatitude, lLongitude);
+            OnPropertyChanged("HasMapPosition");
+
+            if (!HasMapPosition)
+            {
+                // No pin is better than a pin in the wrong place. The map center is not raised, so
+                // the map stays where it is.
+                CustomPins = new ObservableCollection<POIsItemListModel>();
+                OnPropertyChanged("CustomPins");
+                return;
+            }
 
             POIsItemListModel lPoi = new POIsItemListModel();
-            lPoi.Latitude  = GarbageCentersDetail.Latitude;
-            lPoi.Longitude = GarbageCentersDetail.Longitude;
+            lPoi.Latitude  = lLatitude;
+            lPoi.Longitude = lLongitude;
             lPoi.Title     = GarbageCentersDetail.Title;
             lPoi.Description     = GarbageCentersDetail.Description;
 
@@ -86,14 +122,28 @@
 
             OnPropertyChanged("CustomPins");
 
-            await SendWithDelay();
+            await SendWithDelay(lLatitude, lLongitude);
+        }
+
+        /// <summary>
+        /// Tells whether the coordinates can be shown on the map. Only the exact pair 0/0 counts as
+        /// missing, because a single zero is a real place on the equator or the prime meridian.
+        /// </summary>
+        private static bool IsUsablePosition(double iLatitude, double iLongitude)
+        {
+            if (iLatitude == 0 && iLongitude == 0)
+                return false;
+
+            // NaN fails every comparison, so it is refused here as well.
+            return iLatitude >= -MaxLatitude && iLatitude <= MaxLatitude
+                && iLongitude >= -MaxLongitude && iLongitude <= MaxLongitude;
         }
 
         /// <summary>
         /// Waits 500 ms before setting the center position, so it is raised after the pin
-        /// collection. It reads GarbageCentersDetail again, which must still be set.
+        /// collection. The coordinates are the ones UpdateMap has already checked.
         /// </summary>
-        async private Task SendWithDelay()
+        async private Task SendWithDelay(double iLatitude, double iLongitude)
         {
             await Task.Delay(500);
 
@@ -102,8 +152,8 @@
             // of 15.
             CenterMapPosition = new CenterMapPositionModel
             {
-                Latitude = GarbageCentersDetail.Latitude,
-                Longitude = GarbageCentersDetail.Longitude,
+                Latitude = iLatitude,
+                Longitude = iLongitude,
                 DistanceInMeters = 500,
                 DistanceInZoomLevel = 15
             };
